When the texture disk cache hits a problem, callers and logs are often left in the dark. A request pushed out of a full queue is never answered, a throwing completion listener can stall all later loads, and permission errors escape while other file errors are caught. A missing texture gets a bogus update time, and cleanup announces removals that may then fail. Every accepted request should get an answer, a missing or unreadable file should have no update time, and each file failure should be logged with the operation, path and kind of error.

The cache already has a convention for failure: a load that goes wrong completes its request with null so that whoever waits still gets a callback. The trouble is that this holds on only one route. Several others either say nothing, say something untrue, or let an exception travel further than it should. I want all of them to follow the convention that the load branch states in its own comment.

The clearest gap is the full queue. When the count goes past `maxQueuedRequests`, `Load` logs a general warning and calls `RemoveAt(0)`. The description leaves the list and nothing there tells its request, so a caller waiting on it waits for good. Take a limit of 2 and a queue already holding a.png and b.png. Loading c.png makes the count 3, a.png is discarded, and the log does not even say which texture was lost.

With the new lines the same call takes the entry at index 0 into a local, removes it, logs the limit of 2 together with the path of a.png, and completes that request with null. The queue holds b.png and c.png exactly as it does today; only the silence is gone. A caller notices this as a null result where no result came before, which is the same thing it has to cope with when a load fails.

Order matters here, because a listener is foreign code and may call back into the cache. I notify only after the entry has left the list, so a nested `Load` meets a queue that is back within its limit. A listener that answers every null with an immediate retry on a permanently full queue could recurse, since each retry evicts another entry. I accept that: retrying instantly on failure is probably not what callers do, and deferring the notification would need a second queue with its own lifetime.

The second problem sits in the coroutine. `NotifyComplete` is called directly in the loop body, so an exception from a listener, assuming the request passes it on, leaves the iterator. The lines that reset the state, ending in `currentCoroutine = null`, are then never reached. Since starting a load does nothing while a coroutine counts as running, one faulty listener blocks the cache for every later request. That is out of all proportion to the mistake.

I considered wrapping the whole loop in a try with a finally that resets the fields. C# allows a yield inside try/finally, but that would only tidy up after the damage: the coroutine would still die, and the requests behind the faulty one would be thrown away or need restarting. Catching around the single notification is narrower and keeps the loop going to the next entry. It also gives the queue overflow path the same protection, so a listener of an evicted texture cannot break the `Load` call of an unrelated one.

Catching plain `Exception` is justified in that one spot because I cannot know what a listener throws. It must not hide the fault, though. So the helper logs an error with the path of the texture and then passes the exception to `Debug.LogException`, which keeps the stack trace for the person who has to fix the listener. What changes for them is that the error no longer stops everything else.

For file operations I stay with specific types. `UnauthorizedAccessException` does not derive from `IOException`, so the present handlers miss it. A write to a protected path in `Save` therefore throws at the caller, whereas a full disk is merely logged. I treat the two alike. I do not widen these handlers to `Exception`, because an invalid id that makes a path call throw an argument error is a programming mistake and should stay loud.

Four places need that pair of handlers, so the wording goes into one small helper that takes the operation, the path and the exception. A failed save now reads as saving texture, the full path, then the exception type and its message. This replaces the present save text, which gives the id and the message only. The type name is useful because the message alone often does not separate a permission problem from a locked or missing file.

`GetTextureLastUpdateTime` has a subtler fault. It returns null only when an `IOException` is caught, but reading `LastWriteTimeUtc` for a file that does not exist throws nothing; it is documented to give midnight on 1 January 1601. So an id that was never saved yields a real-looking date from 1601. With the new check on `info.Exists` it yields null, and an existing file still yields its own timestamp. Both values come from the same `FileInfo`, so no second lookup by path is involved.

That is a visible difference, so callers deserve a check. The return type is already nullable and null is already a possible answer, so they probably handle it. Code that reads the value unconditionally would have been wrong before as well, only less often. I also log when the file is there but its time cannot be read, because the present empty handler makes that indistinguishable from any other cause.

The cleanup of outdated textures reports in the wrong order. It writes that a texture was removed and only then calls `File.Delete`. Suppose old.png is past the age limit and locked by another process: the log says it was removed, the delete throws an `IOException`, and the empty catch discards it. The file is still there and the log claims otherwise. After the change the delete comes first, so the log holds a failure for old.png and no claim of removal.

If old.png is protected instead, the current code prints the same false line and the permission error then leaves the cleanup altogether, so any files after it are not examined. Handling it per file lets the sweep continue. Listing the directory gets the same treatment: it logs and returns, as it does now for an `IOException`. I call the per-file operation cleaning up, because the failure may come from reading the age and not from the delete itself.

Tests should pin down the outcomes more than the wording. With a limit of 2, the evicted request completes with null and the remaining two stay queued. With two queued loads whose first listener throws, the second still completes and a later load starts. An unknown id gives a null update time, and a saved one does not. An expired file that cannot be deleted produces an error naming its path and no removal warning, while an expired neighbour is still deleted.

@@ -59,16 +59,31 @@
 		RemoveOldatedTextures();
 	}
 
+	/// <summary>
+	/// Returns null when the texture isn't cached or when its file can't be examined.
+	/// </summary>
 	public DateTime? GetTextureLastUpdateTime(string id)
 	{
 		string path = Path.Combine(baseDirectory, id);
 		try
 		{
 			FileInfo info = new FileInfo(path);
+			// LastWriteTimeUtc doesn't throw for a missing file, it gives a date in the year 1601.
+			if(info.Exists == false)
+			{
+				return null;
+			}
 			return info.LastWriteTimeUtc;
 		}
-		catch(IOException) {}
-		// Only an IOException leads here.
+		catch(IOException e)
+		{
+			LogFileFailure("reading update time of", path, e);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			LogFileFailure("reading update time of", path, e);
+		}
+		// Only a logged failure leads here.
 		return null;
 	}
 
@@ -108,9 +123,13 @@
 		// With the default limit of 200, the 201st queued request removes the one at index 0.
 		if(requestDescriptions.Count > maxQueuedRequests)
 		{
-			Debug.LogWarning("TextureDiskCache: maximum queued requests exceed. Removing oldest one.");
-
+			RequestDescription droppedDesc = requestDescriptions[0];
 			requestDescriptions.RemoveAt(0);
+			Debug.LogWarning(string.Format("TextureDiskCache: maximum queued requests ({0}) exceed. Removing oldest one: '{1}'.", maxQueuedRequests, droppedDesc.path));
+
+			// A dropped request ends with null, like a failed load. Its listener may call Load
+			// again, so it is told only after the queue is back within the limit.
+			CompleteRequest(droppedDesc, null);
 		}
 
 		// Does nothing if a coroutine is already running.
@@ -139,7 +158,11 @@
 		}
 		catch(IOException e)
 		{
-			Debug.LogError(string.Format("TextureDiskCache: Can't save texture '{0}' to disk. Write operation fail with exception: {1}", id, e.Message));
+			LogFileFailure("saving texture", path, e);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			LogFileFailure("saving texture", path, e);
 		}
 	}
 
@@ -168,7 +191,12 @@
 		}
 		catch(IOException e)
 		{
-			Debug.LogError(string.Format("TextureDiskCache: removing oldated textures fail with exception: {0}", e.Message));
+			LogFileFailure("listing oldated textures in", baseDirectory, e);
+			return;
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			LogFileFailure("listing oldated textures in", baseDirectory, e);
 			return;
 		}
 
@@ -186,11 +214,20 @@
 					double age = Math.Abs((now - info.LastWriteTimeUtc).TotalSeconds);
 					if(age > oldatedTextureInSeconds)
 					{
+						// Logged after the delete, so the message is never printed for a file that stays.
+						File.Delete(path);
 						Debug.LogWarning(string.Format("TextureDiskCache: removed oldated texture '{0}'.", path));
-						File.Delete(path);
 					}
 				}
-				catch(IOException) {}
+				// One file that fails doesn't keep the others from being cleaned up.
+				catch(IOException e)
+				{
+					LogFileFailure("cleaning up texture", path, e);
+				}
+				catch(UnauthorizedAccessException e)
+				{
+					LogFileFailure("cleaning up texture", path, e);
+				}
 			}
 		}
 	}
@@ -225,27 +262,26 @@
 			// this branch and the dispose below.
 			if(currentRequestDescription != null && currentRequestDescription.request != null)
 			{
-				TextureDiskCacheRequest request = currentRequestDescription.request;
 				if(currentWebRequest != null && string.IsNullOrEmpty(currentWebRequest.error))
 				{
 					// The readable flag picks texture over textureNonReadable.
 					if(currentRequestDescription.readable)
 					{
-						request.NotifyComplete(currentWebRequest.texture);
+						CompleteRequest(currentRequestDescription, currentWebRequest.texture);
 					}
 					else
 					{
-						request.NotifyComplete(currentWebRequest.textureNonReadable);
+						CompleteRequest(currentRequestDescription, currentWebRequest.textureNonReadable);
 					}
 				}
 				else
 				{
 					if(currentWebRequest != null && !string.IsNullOrEmpty(currentWebRequest.error))
 					{
-						Debug.LogError(string.Format("TextureDiskCache: load fail with error: {0}", currentWebRequest.error));
+						Debug.LogError(string.Format("TextureDiskCache: loading texture '{0}' fail with error: {1}", currentRequestDescription.path, currentWebRequest.error));
 					}
 					// A failure completes the request with null, so waiters still get a callback.
-					request.NotifyComplete(null);
+					CompleteRequest(currentRequestDescription, null);
 				}
 			}
 			else if(currentWebRequest != null)
@@ -261,6 +297,29 @@
 		currentCoroutine = null;
 	}
 
+	/// <summary>
+	/// Hands the result to the request. An exception from a listener is logged and goes no further,
+	/// because it would end the coroutine without resetting it and block all later loads.
+	/// </summary>
+	private void CompleteRequest(RequestDescription requestDesc, Texture2D texture)
+	{
+		try
+		{
+			requestDesc.request.NotifyComplete(texture);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(string.Format("TextureDiskCache: completing request for texture '{0}' fail with {1}.", requestDesc.path, e.GetType().Name));
+			// Keeps the stack trace of the listener in the log.
+			Debug.LogException(e);
+		}
+	}
+
+	private void LogFileFailure(string operation, string path, Exception e)
+	{
+		Debug.LogError(string.Format("TextureDiskCache: {0} '{1}' fail with {2}: {3}", operation, path, e.GetType().Name, e.Message));
+	}
+
 	private void CancelCurrentRequest()
 	{
 		RequestDescription request = currentRequestDescription;
